The fade manager starts a fade in four places. BlackIn and BlackOut are near copies, differing only in direction and in clearing IsTransition. WhiteIn and WhiteOut reuse them and then overwrite the colour afterwards. Update also repeats the timer step for each direction. Any fix to fade start-up currently has to be made twice.

One consequence of the colour being overwritten afterwards: when WhiteIn or WhiteOut finds the same fade already finished, it runs the callback at once. If that callback starts a black fade, the new fade is still forced to white.

Fade starting should live in one place. The colour should be settled before any immediate callback runs. Otherwise, behaviour should stay as it is.

Today BlackIn and BlackOut have the same shape. Each sets _Color to 0. Each then checks whether a fade in its own direction has already finished, meaning _FadeState matches and _IsFading is false. If so, it calls func at once. If not, it sets _FadeState, zeroes _FadeSec, stores sec and func, and sets _IsFading to true. The only real difference besides the direction is that BlackOut also sets IsTransition to false. Twenty-odd lines are repeated to express two parameters and one conditional line.

WhiteIn and WhiteOut call the black versions and then set _Color to 1. A comment explains that this order is forced because the black method resets the colour first. That comment is a sign of the awkwardness: the colour is a parameter of starting a fade, but it is passed by overwriting a field after the fact.

The overwrite also causes a real ordering issue. Suppose a fade-in has finished and the caller runs WhiteIn(0.5f, cb), where cb calls BlackOut(1f). BlackIn sets _Color to 0 and then runs cb immediately. cb's BlackOut sets _Color to 0 and starts a fade-out. Control then returns to WhiteIn, which sets _Color to 1. The result is that the fade-out the callback asked for in black draws white. The callback's own choice is lost.

My plan is one private routine that takes the direction, the colour, the duration and the callback. It sets _Color first, then applies the shared "already finished, run now; otherwise restart" logic. It clears IsTransition only when the direction is a fade-out. The four public methods each become a single call that passes Fade.FadeIn or Fade.FadeOut and 0f or 1f. The routine takes the private Fade enum as a parameter, which is fine because both are private members of the same class.

I considered keeping BlackIn and BlackOut as the core and adding a colour argument to them. That would change public signatures that other code calls, so a private helper is cleaner. Optional parameters would keep existing calls compiling, but they would still expose a raw float colour to callers for no reason.

With the colour set before func runs, the example above now leaves _Color at 0. WhiteIn sets 1, cb's BlackOut sets 0, and nothing overwrites it afterwards. That is the one behaviour change a caller could notice, and the task names it. In every other case the colour ends up as before: black methods leave 0, white methods leave 1. This holds whether or not the fade restarts, because the helper assigns the colour unconditionally, just as the old pair did between them.

The IsTransition rule must stay exact. Previously only the restart branch of BlackOut set it to false. The "already finished" branch did not touch it, and BlackIn never touched it. The helper keeps the flag inside the restart path behind a check for Fade.FadeOut. WhiteOut still clears it, as it did through BlackOut. Update's completion block, which sets IsTransition back to true after a fade-in, is untouched.

Update has a smaller duplication. The FadeIn and FadeOut cases both add Time.deltaTime to _FadeSec and differ only in the Lerp endpoints. I am folding them into one block guarded by the state being FadeIn or FadeOut. I am deliberately not using "not None", because the enum also has Max, which the switch ignored, and I want that to stay inert. Inside the block the start value is 1 for a fade-in and 0 for a fade-out, and the end value is one minus the start.

With sec = 0.5 and 0.25 s elapsed, t is 0.5. A fade-in gives Lerp(1, 0, 0.5) = 0.5 before and after the change. A fade-out gives Lerp(0, 1, 0.5) = 0.5 before and after. Past the end, Lerp clamps t, so the alpha holds at 0 or 1 exactly as before.

A duration of zero still divides the elapsed time by 0 on the first frame, just as the old cases did. I am not changing that, because it is outside the purpose of this refactor.

The header comment at the top of the class describes WhiteIn and WhiteOut as delegating to the black versions and then switching the colour. That will no longer be true, so it needs rewording to say that all four methods share one start routine taking direction and colour. The comment inside WhiteIn about ordering disappears along with the ordering itself. The comment in Update about the example values and clamping is reworded to cover both directions at once.

For tests, I would pin down these behaviours. Each public method should leave _FadeState, _FadeSecMax, _IsFading and the colour as before when starting fresh. Repeating a finished fade in the same direction should call func synchronously without restarting the timer. IsTransition should drop only when a fade-out actually restarts. Alpha at the midpoint and past the end should match for both directions. Finally, a test should cover the callback case above: WhiteIn on a finished fade-in, with a callback that calls BlackOut, should end with a black overlay. Callers that look the manager up through the singleton Instance or through FindObjectOfType are unaffected, since no public member changes.

@@ -2,8 +2,9 @@
  * A singleton that draws a full-screen coloured overlay with OnGUI and animates its alpha in
  * Update. BlackIn and BlackOut set the direction, duration and completion callback. Update
  * advances the timer, interpolates alpha (out: 0→1, in: 1→0), and once the duration is reached
- * clears _IsFading and fires the callback. WhiteIn and WhiteOut delegate to the black versions and
- * then switch the colour to white. IsTransition goes false when a fade-out starts and true when a
+ * clears _IsFading and fires the callback. All four public methods share one start routine that
+ * takes the direction and the colour (black or white), so the colour is settled before any
+ * immediate callback runs. IsTransition goes false when a fade-out starts and true when a
  * fade-in completes.
  */
 using UnityEngine;
@@ -127,20 +128,14 @@
 		{
 			// In the None state nothing advances. The completion check below still runs, but with
 			// no callback set it only clears _IsFading.
-			switch (_FadeState)
-			{
-				case Fade.FadeIn:
-					_FadeSec += Time.deltaTime;
-					// For example, with sec = 0.5, after 0.25 s the alpha is 0.5. Lerp clamps t,
-					// so alpha stays at 0 after the end.
-					_FadeAlpha = Mathf.Lerp(1f, 0f, _FadeSec / _FadeSecMax);
-
-					break;
-				case Fade.FadeOut:
-					_FadeSec += Time.deltaTime;
-					_FadeAlpha = Mathf.Lerp(0f, 1f, _FadeSec / _FadeSecMax);
-
-					break;
+			if (_FadeState == Fade.FadeIn || _FadeState == Fade.FadeOut)
+			{
+				_FadeSec += Time.deltaTime;
+				// A fade-in runs alpha 1→0 and a fade-out 0→1. For example, with sec = 0.5, after
+				// 0.25 s the alpha is 0.5 either way. Lerp clamps t, so alpha stays at its end
+				// value after the end.
+				float from = (_FadeState == Fade.FadeIn) ? 1f : 0f;
+				_FadeAlpha = Mathf.Lerp(from, 1f - from, _FadeSec / _FadeSecMax);
 			}
 
 			// The state is not reset on completion, so the overlay keeps being drawn at its final
@@ -177,72 +172,69 @@
 		/// </summary>
 		public void BlackIn(float sec, UnityAction func = null)
 		{
-			_Color = 0f;
-
-			// If a fade-in has already finished, func runs at once. Otherwise a fade-in restarts
-			// from alpha 1 with the new duration and callback.
-			if (_FadeState == Fade.FadeIn && _IsFading == false)
+			StartFade(Fade.FadeIn, 0f, sec, func);
+		}
+
+		/// <summary>
+		/// フェードアウト
+		/// </summary>
+		public void BlackOut(float sec, UnityAction func = null)
+		{
+			StartFade(Fade.FadeOut, 0f, sec, func);
+		}
+
+		/// <summary>
+		/// 白からフェードイン
+		/// </summary>
+		public void WhiteIn(float sec, UnityAction func = null)
+		{
+			StartFade(Fade.FadeIn, 1f, sec, func);
+		}
+
+		/// <summary>
+		/// フェードアウトホワイト
+		/// </summary>
+		public void WhiteOut(float sec, UnityAction func = null)
+		{
+			StartFade(Fade.FadeOut, 1f, sec, func);
+		}
+
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// フェード開始
+		/// </summary>
+		private void StartFade(Fade state, float color, float sec, UnityAction func)
+		{
+			// The colour is set before func can run, so a callback that starts another fade
+			// keeps its own colour.
+			_Color = color;
+
+			// If a fade in the same direction has already finished, func runs at once. Otherwise
+			// the fade restarts from its starting alpha with the new duration and callback.
+			if (_FadeState == state && _IsFading == false)
 			{
 				if (func != null)
 				{
 					func();
 				}
-			}
-			else
-			{
-				_FadeState = Fade.FadeIn;
-				_FadeSec = 0;
-				_FadeSecMax = sec;
-				_CallbackFinished = func;
-				_IsFading = true;
-			}
-		}
-
-		/// <summary>
-		/// フェードアウト
-		/// </summary>
-		public void BlackOut(float sec, UnityAction func = null)
-		{
-			_Color = 0f;
-
-			if (_FadeState == Fade.FadeOut && _IsFading == false)
-			{
-				if (func != null)
-				{
-					func();
-				}
-			}
-			else
-			{
-				_FadeState = Fade.FadeOut;
-				_FadeSec = 0;
-				_FadeSecMax = sec;
-				_CallbackFinished = func;
-				_IsFading = true;
-
-				// Only the start of a fade-out clears IsTransition. It comes back when a fade-in
-				// completes.
+				return;
+			}
+
+			_FadeState = state;
+			_FadeSec = 0;
+			_FadeSecMax = sec;
+			_CallbackFinished = func;
+			_IsFading = true;
+
+			// Only the start of a fade-out clears IsTransition. It comes back when a fade-in
+			// completes.
+			if (state == Fade.FadeOut)
+			{
 				IsTransition = false;
 			}
-		}
-
-		/// <summary>
-		/// 白からフェードイン
-		/// </summary>
-		public void WhiteIn(float sec, UnityAction func = null)
-		{
-			BlackIn(sec, func);
-			// Must come after BlackIn, because BlackIn resets _Color to 0.
-			_Color = 1f;
-		}
-
-		/// <summary>
-		/// フェードアウトホワイト
-		/// </summary>
-		public void WhiteOut(float sec, UnityAction func = null)
-		{
-			BlackOut(sec, func);
-			_Color = 1f;
 		}
 
 		#endregion
